Scripts driving the game through the player harness can only reach a state by playing into it: tapping buttons, pressing keys, faking triggers. To check the screen with 300 coins or a half-filled bar, the only route is a long series of clicks. `show OBJECT` already prints a component's public fields and properties, but nothing can write one back. A line like `set Score Text text 120` is rejected today as an unknown command.

Scripts need a `set OBJECT COMPONENT MEMBER VALUE` command. It should name the component as `show` prints it and read the value as that member's type. Bad input should get a clear console message. Vectors should be readable in the form `show` prints them, both for `set` and for `click` arguments.

The harness reads one command per line. It hands `click` to a method found by reflection on the target's behaviours and fakes triggers and collisions with `SendMessage`. `show OBJECT` dumps every component on an object as its type name followed by `member=value` pairs. Each command is followed by at least one engine frame. The harness can observe most public members of any component, but it can only change state the way a player would. For a test that wants to start from "the player already has enough money" or "the fuel bar is at a quarter", that means long preambles of clicks, or no test at all.

What's missing is a write that mirrors `show OBJECT`. I want a command shaped like `set OBJECT COMPONENT MEMBER VALUE`. The component is picked by the same `GetType().Name` that `show` prints at the start of each line, so a script author can copy names straight from a `show` dump. The member is a public instance field or a property with a public setter, since those are the writable members among those `show` lists. The value is typed text, read as the member's type.

Reading typed text as a given type is something `Click` already does. It takes the first parameter's type, looks a `GameObject` up by name, parses enums with `Enum.Parse`, and sends everything else through `Convert.ChangeType` with the invariant culture. It catches the four exceptions those can throw and prints "Can't read 'x' as the T that M takes". I don't want a second copy of that logic with its own quirks. So I lift it into a `Read` helper that takes the text, the target type (null meaning "leave it as text", as `Click` does when the method has no parameter) and the name to use in the message. It returns false after printing when it fails.

`Click` then shrinks to picking the method and calling `Read` with `words[2]` as the taker's name. Its output stays the same character for character. For a method `BuyItem(int)` and the line `click Shop BuyItem 3`, it still sends the boxed 3. For `click Shop BuyItem lots`, it still prints "Can't read 'lots' as the Int32 that BuyItem takes" and sends nothing. A method with no parameter still gets the raw string, because `Read` starts with `value = text` and leaves it alone when the type is null.

Vectors are a type `Convert.ChangeType` can't handle, and they matter for `set`: a position or a scale is a `Vector3`. `show` prints vectors through `Vector3.ToString`, so the natural input is the same shape, a bracketed, comma-separated triple. The command line is split on spaces and the rest is rejoined with single spaces, so "(0, 1.5, 0)" arrives intact. A small `ReadVector` trims brackets and spaces, splits on commas, parses each part with `float.Parse` under the invariant culture, and throws `FormatException` unless there are exactly three parts. That exception is already one the catch in `Read` handles. The brackets are optional, so "0,1.5,0" also works. Because `Click` goes through the same `Read`, a button method taking a `Vector3` now gets a real vector. Before, the same input fell into the `InvalidCastException` branch and printed the can't-read message. That is a visible difference for callers, and the task names it.

I considered rotations too, since `show` prints quaternions as Euler angles. Building one back means relying on a conversion API of the engine layer that this file doesn't call anywhere yet, and the harness probably runs on a thin host. I leave quaternions out rather than guess at what that layer offers. A rotation member simply gets the can't-read message.

`Set` itself is mostly lookups with messages, in the style of `Click`. It needs at least five words. With fewer, it prints a usage line and does nothing, so setting a string to empty isn't possible; that seems fine for now. The object comes from `Find`, which already prints "No active object named X". A missing component prints "No component C on O".

The member lookup tries `GetField` with public instance flags first, then `GetProperty`. A property only qualifies if it has a public setter and no index parameters. I check `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is true for a private setter and `PropertyInfo.SetValue` would call it anyway. Writing through a setter the component deliberately keeps private would be wrong. Anything else prints "No settable M on C".

One wrinkle is `GameObject` values. `Find` prints and returns null for an unknown name, and `Click` today sends that null on. For `set`, a typo quietly nulling out a reference would break the scene in a way that shows up several commands later. So `Set` stops when the member is a `GameObject` and the lookup came back null; the console already carries the reason.

The write itself can run a property setter, and setters may throw. `PropertyInfo.SetValue` wraps that in a `TargetInvocationException`. `Show(string)` already catches exactly that exception when reading properties and skips the member, so catching it here is consistent. Unlike reading, a failed write is the whole point of the command, so I report it with the inner message instead of swallowing it.

Here is an example with the `Text` component, which the harness already knows from `Show`. Today `set Score Text text 120` reaches the `default` branch and prints "Unknown command: set Score Text text 120", then runs one frame. With the new command, `Score`'s `Text` gets "120" through its `text` property, one frame runs, and a following `show` prints the line as "Score: 120". Now suppose a behaviour with a public float field `speed`. `set Car CarController speed 12.5` stores 12.5f. `set Car CarController speed fast` prints "Can't read 'fast' as the Single that speed takes" and leaves the field unchanged.

The commands keep their shape. `set` joins the switch in `Do` next to the others and gets the usual frame afterwards, so any `Update` that reacts to the new value runs before the next command. The test helper that feeds lines through `Player.Do` picks the command up without any change. Nothing about `show`, `Value`, or the existing messages changes.

A few comments need updating. The file header lists what the harness turns lines into, and it should now mention the direct write. The `show OBJECT` comment can point out that `set` writes such members back. The comment on `Value` should note that vectors are read back in the form it prints them, so the two stay in step if someone changes one later.

Tests should pin down several things. A `set` on a `Text` shows up in the next `show`. A field of a numeric type takes an invariant-culture value, and a non-number prints the can't-read message with the member's name. A property with a private setter is refused. An unknown object leaves a `GameObject` member untouched. A vector in `show`'s own format round-trips. A `click` whose parameter is a vector now receives it. Finally, the old `click` texts for ints and enums must come out unchanged.

@@ -1,6 +1,6 @@
 // The host's part: turns typed lines into what a player does (taps, keys) and what the physics
-// engine reports (triggers, collisions), and shows the screen as text. At least one frame runs after
-// each command.
+// engine reports (triggers, collisions), shows the screen as text and lets a script put a component's
+// public field or property straight into a state. At least one frame runs after each command.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -34,6 +34,7 @@
 			case "hit": Touch(words, "OnCollisionEnter"); break;
 			case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) / EngineHost.FrameTime)); break;
 			case "show": if (words.Length > 1) Show(string.Join(" ", words.Skip(1))); else Show(); break;
+			case "set": Set(words); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
 		for (int i = 0; i < frames; i++)
@@ -66,23 +67,51 @@
 			return;
 		}
 		Type type = method.GetParameters().FirstOrDefault()?.ParameterType;
-		string arg = string.Join(" ", words.Skip(3));
-		object value = arg;
+		if (Read(string.Join(" ", words.Skip(3)), type, words[2], out object value))
+			target.SendMessage(words[2], value);
+	}
+
+	// set OBJECT COMPONENT MEMBER VALUE: writes a public field, or a property with a public setter, of
+	// the object's component named as show names it; the value is read as the member's type.
+	static void Set(string[] words)
+	{
+		if (words.Length < 5)
+		{
+			Console.WriteLine("Usage: set OBJECT COMPONENT MEMBER VALUE");
+			return;
+		}
+		var g = Find(words[1]);
+		if (g == null)
+			return;
+		var component = g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == words[2]);
+		if (component == null)
+		{
+			Console.WriteLine("No component " + words[2] + " on " + words[1]);
+			return;
+		}
+		var field = component.GetType().GetField(words[3], BindingFlags.Public | BindingFlags.Instance);
+		var property = field == null ? component.GetType().GetProperty(words[3], BindingFlags.Public | BindingFlags.Instance) : null;
+		if (field == null && (property == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0))
+		{
+			Console.WriteLine("No settable " + words[3] + " on " + words[2]);
+			return;
+		}
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		if (!Read(string.Join(" ", words.Skip(4)), type, words[3], out object value))
+			return;
+		if (type == typeof(GameObject) && value == null)
+			return;
 		try
 		{
-			if (type == typeof(GameObject))
-				value = Find(arg);
-			else if (type != null && type.IsEnum)
-				value = Enum.Parse(type, arg);
-			else if (type != null && type != typeof(string))
-				value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
-		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
-		{
-			Console.WriteLine("Can't read '" + arg + "' as the " + type.Name + " that " + words[2] + " takes");
-			return;
-		}
-		target.SendMessage(words[2], value);
+			if (field != null)
+				field.SetValue(component, value);
+			else
+				property.SetValue(component, value);
+		}
+		catch (TargetInvocationException e)
+		{
+			Console.WriteLine("Setting " + words[3] + " on " + words[2] + " failed: " + e.InnerException?.Message);
+		}
 	}
 
 	// OTHER's collider enters or leaves OBJECT's trigger, or the two collide (both are told).
@@ -118,7 +147,8 @@
 			Show(child.gameObject, depth + 1);
 	}
 
-	// show OBJECT: a line a component, with its public fields and simple properties.
+	// show OBJECT: a line a component, with its public fields and simple properties (set writes such a
+	// member back).
 	static void Show(string name)
 	{
 		var g = Find(name);
@@ -155,7 +185,7 @@
 	}
 
 	// Numbers, flags, text and vectors as values, an engine object by its name (a material with its
-	// texture); anything else is left out.
+	// texture); anything else is left out. Read takes vectors back in the form they are printed here.
 	static string Value(object value)
 	{
 		switch (value)
@@ -171,4 +201,38 @@
 			default: return null;
 		}
 	}
+
+	// Reads TEXT as a value of TYPE, a parameter's or a member's (null leaves it as text): an active
+	// object by its name, an enum member, a vector as show prints it, or a number, flag or text. If it
+	// can't, says so on the console, naming TAKER, and returns false.
+	static bool Read(string text, Type type, string taker, out object value)
+	{
+		value = text;
+		try
+		{
+			if (type == typeof(GameObject))
+				value = Find(text);
+			else if (type == typeof(Vector3))
+				value = ReadVector(text);
+			else if (type != null && type.IsEnum)
+				value = Enum.Parse(type, text);
+			else if (type != null && type != typeof(string))
+				value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+		{
+			Console.WriteLine("Can't read '" + text + "' as the " + type.Name + " that " + taker + " takes");
+			return false;
+		}
+		return true;
+	}
+
+	// Three numbers split by commas, as "(1.0, 2.0, 3.0)"; the brackets may be left out.
+	static Vector3 ReadVector(string text)
+	{
+		float[] parts = text.Trim('(', ')', ' ').Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+		if (parts.Length != 3)
+			throw new FormatException();
+		return new Vector3(parts[0], parts[1], parts[2]);
+	}
 }
